The path from a template and its variables to the finished text in ReportingGenerator is harder to follow than the work it does. Choosing between an assigned value and its default takes a detour through single-use wrappers, the rule for turning a variable's value into text is buried inside a nested replacement call, and the region markers group the overridable members misleadingly. Please simplify the class so each step reads directly and the value rule stands in one place of its own. Generated text, the order of the calls and everything subclasses override must stay exactly as they are.

Generate does three things: it picks a template and a variable list, hands both to GenerateCore, and passes the result to PostProcess. Today the first step goes through ResolveTemplate and ResolveVariables, two private methods that each hold a single null-coalescing expression and serve only this method. To learn that an assigned Template wins over CreateTemplate, I have to leave Generate and come back, twice, for something that fits on the line where the local is declared. The local named s adds one more name for a value that is used immediately.

The loop in GenerateCore has the opposite problem: too much sits on one line. The call to Replace carries a conditional that decides between ReportHelper.EscapeXml and the raw value, and the raw branch contains its own fallback to an empty string. That is a small rule about how a value becomes text, mixed into the mechanics of substitution, and the whole loop is indented one level further by the check for a missing variable list.

The region markers do not help either. The one called Overrides closes just before Generate, yet GenerateCore and PostProcess are also virtual and come after it, so a subclass author who trusts the heading misses half of the extension points. The one called Methods wraps only ToString, although Generate is just as much a method. I could move members around until the headings become true, but that would shuffle code for the sake of labels in a short class. Dropping the markers is simpler and leaves every member where it is.

For Generate, I put the two fallback expressions straight into the declarations of template and variables and return PostProcess applied to GenerateCore. The order matters because the Create methods are virtual and a subclass may do real work in them: the template is still settled first, then the variables, then GenerateCore runs, then PostProcess. An assigned property still means its Create method is not called at all. I keep the two locals rather than nesting everything in one call, since that order is then plain to see.

A generic helper that takes a value and a factory delegate would also remove the pair of wrappers, but it would replace two obvious expressions with an abstraction and a method group at each call. The operator already says precisely what is meant, so I see no gain in hiding it again.

For the loop, I return the text early when there is no variable list, which removes a nesting level, and move the value rule into a private static method, FormatValue. It takes the escape flag and the value, not the variable object, because those are the only two facts the rule needs. I pass the flag first on purpose: the present conditional reads EscapeValue before Value, and Value may well be computed on demand, since some variables are built from other generators. Keeping that order means even a property with side effects is read as it is now, once per variable.

Two inputs show that nothing moves. Take the template text "Dear NAME," with an unescaped variable NAME whose value is null. The present line takes the second branch, falls back to the empty string and gives "Dear ,". Under the new lines, FormatValue receives false and null, skips the escape branch, returns the empty string, and the text is again "Dear ,". If the escape flag were true, both forms would hand the null to ReportHelper.EscapeXml and use whatever it returns, so I add no fallback of my own there.

The second input concerns sequential replacement. With the text "A B", a first variable A valued "B" and a second variable B valued "x", both unescaped, the first pass gives "B B" and the second gives "x x", before and after. It is tempting to tidy this into a single pass over the template, but that would produce "B x" instead, and a report may rely on one value containing another variable's name. The summary on GenerateCore documents this behaviour, so I leave it alone and only move the sentence about escaping and null values to the method that now implements it.

The change should be invisible to the rest of the program. Chapter, LineOfImage and LineOfText override the two Create methods, and ReportXmlWrapper overrides GenerateCore and ToString; the signatures they depend on are untouched. The wrappers that disappear are private, so no subclass can call them, and the new method is private too, so it adds nothing to what subclasses can see.

Tests should pin the behaviour rather than the shape. I would cover an assigned template and list taking precedence over the Create methods, a missing variable list returning the template text unchanged, a null unescaped value becoming empty, an escaped value matching what EscapeXml gives, and the "A B" case above. A subclass that records its calls would also fix the order from CreateTemplate through to PostProcess.

@@ -16,8 +16,6 @@
 
         public ReportingGeneratorVariableList Variables { get; set; }
 
-        #region Overrides
-
         protected virtual ReportTemplate CreateTemplate()
         {
             return null;
@@ -28,34 +26,18 @@
             return null;
         }
 
-        #endregion
-
         public string Generate()
         {
-            var template = ResolveTemplate();
+            var template = Template ?? CreateTemplate();
+            var variables = Variables ?? CreateVariables();
 
-            var variables = ResolveVariables();
-
-            string s = GenerateCore(template, variables);
-
-            return PostProcess(s);
-        }
-
-        private ReportTemplate ResolveTemplate()
-        {
-            return Template ?? CreateTemplate();
-        }
-
-        private ReportingGeneratorVariableList ResolveVariables()
-        {
-            return Variables ?? CreateVariables();
+            return PostProcess(GenerateCore(template, variables));
         }
 
         /// <summary>
-        /// Every occurrence of each variable name is replaced literally, in enumeration order.
-        /// Escaped values go through EscapeXml, and a null unescaped value becomes empty. A value
-        /// that contains another variable's name can be replaced again when that later variable is
-        /// processed.
+        /// Every occurrence of each variable name is replaced literally, in enumeration order, by
+        /// the text FormatValue gives for its value. A value that contains another variable's name
+        /// can be replaced again when that later variable is processed.
         /// </summary>
         protected virtual string GenerateCore(ReportTemplate template, ReportingGeneratorVariableList variables)
         {
@@ -64,23 +46,30 @@
             // The values are filled into a copy of the template text, so an assigned Template keeps
             // its placeholders and the next run fills the new values.
             var text = template.ToString();
-            if (variables != null)
+            if (variables == null) { return text; }
+
+            foreach (var variable in variables)
             {
-                foreach (var variable in variables)
-                {
-                    text = text.Replace(variable.Name, variable.EscapeValue ? ReportHelper.EscapeXml(variable.Value) : (variable.Value ?? string.Empty));
-                }
+                text = text.Replace(variable.Name, FormatValue(variable.EscapeValue, variable.Value));
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Escaped values go through EscapeXml, and a null unescaped value becomes empty.
+        /// </summary>
+        private static string FormatValue(bool escape, string value)
+        {
+            if (escape) { return ReportHelper.EscapeXml(value); }
+
+            return value ?? string.Empty;
         }
 
         protected virtual string PostProcess(string result)
         {
             return result;
         }
-
-        #region Methods
 
         /// <summary>
         /// Uses CreateTemplate rather than the assigned Template, and fills in no variables.
@@ -89,7 +78,5 @@
         {
             return CreateTemplate().ToString();
         }
-
-        #endregion
     }
 }
